The numeric geometry codes are spelled out three times in GeometryTypeReader: once for reading text, once for reading an int and once for writing. Nothing ties these lists together, so a new geometry type, or a slip in one of them, can leave objects that are written with one code and read back as something else, without any error. Keep the assignment of codes to types in one place and let both reading and writing follow from it. Every code and type must give exactly the result it gives today, including Point being written as 3.

The class translates between stored numbers and GeometryType, and today that knowledge exists as three separate switches. Get(string) maps "1" to "9", Get(int) maps 1 to 9, and ToInt maps the types back to numbers. All three agree at the moment, but only because someone has typed the same nine pairs three times. The compiler cannot notice if one of them drifts.

Drift would be quiet. Both Get overloads send anything they do not know to UndefinedOrFolder, and ToInt ends in return 0 for a type it does not list. If a tenth type were added to Get(int) and forgotten in ToInt, an object of that type would be written as 0 and come back as UndefinedOrFolder, with no exception along the way. These numbers end up in records: the program reads the FLAECHE field through the int overload and writes ToInt results under FLAECHE and TOPOL. A mismatch would therefore damage data and not merely a label.

The codes are small, contiguous and start at 0, so an array indexed by code is the natural single source. Slot 0 holds UndefinedOrFolder and slots 1 to 9 hold the nine types in the order the switches give them. Reading becomes an index operation and writing becomes a search for the slot. I prefer this to a dictionary because each type sits in exactly one slot, the search covers ten elements at most, and no second structure has to be built and kept in step for the reverse direction.

A smaller step would be to let Get(string) call Get(int) and leave the other two switches alone. That removes one copy but keeps the pair that matters most, the one between reading and writing. The opposite extreme is a row per type that also carries the German display name. Names are presentation, though, and a missing name cannot corrupt a record, so I leave them out and keep this to the codes.

Get(int) needs a range check in front of the array access. With nType >= 0 && nType < TypeByCode.Length, the values 0 to 9 are answered from the table and everything else falls to UndefinedOrFolder. For 5, the present switch returns LPO and slot 5 returns LPO as well. For 10 or -1 the present default returns UndefinedOrFolder, and the range check leads to the same answer. For 0 the present code also goes through default, and slot 0 holds that very value.

Get(string) is the overload where a careless rewrite would change results. It matches exact text today, so "01" and " 1" are not codes and yield UndefinedOrFolder. A plain int.TryParse is more generous: it accepts both and produces 1, which would turn them into Polygon. I therefore parse first and then require that the number, turned back into text, equals the input. "7" parses to 7, prints as "7" and gives LT as before. "01" parses to 1, prints as "1", differs from the input and ends at UndefinedOrFolder as before.

The same comparison takes care of the odder inputs. "+1" and "1 " parse but do not print back identically. A null or an empty string fails in TryParse, which returns false instead of throwing. "10" and "-5" survive the comparison, but Get(int) then rejects them by range. The text overload thus holds no codes of its own, and a code with two digits would work there without further attention.

Point is the one type that does not fit a table with one type per code. ToInt gives it 3, the same as Block, while 3 is read as Block in both overloads. I keep that asymmetry because existing records depend on 3 meaning Block, and giving Point a number of its own would be a change of the stored format. ToInt replaces Point with Block before it searches, so Point gives 3 and never appears in the table. That puts the exception in a single visible statement, where today it is one case line among eleven that looks like all the others.

For the remaining types the search returns the slot number: Polyline is found at 1 + 1 = 2 and NS at 9, which are the values the present cases return. UndefinedOrFolder is found at once in slot 0. Any enum value that is in no slot leaves the loop and reaches the existing return 0, so an unlisted type is still written as 0. The import dialog uses ToInt as an icon index, which is one more reason not to shift any number.

The try and catch around both Get switches go away. A switch on a string or an int with nothing but returns cannot raise anything, so the handlers protect nothing today. The new bodies do not need them either: the index is checked before use and TryParse reports failure through its result. Keeping a blanket catch would only hide a real mistake in the table, which is the kind of silence I want to get rid of.

An array indexed by code makes position meaningful, and that is a new way to go wrong: sorting the entries or inserting one in the middle would reassign stored codes. The comment on the table says so plainly and asks for new types to be appended. The file header gets a sentence that names the table as the source for both directions, because its present wording speaks of types that ToInt does not list, and there is no such list any more.

A test should pin the whole mapping by literal values and not by reading the table back. For 1 to 9 it should check the expected type from both overloads and that ToInt returns the same number. Beyond that it should cover 0, 10 and -1 as ints, and null, "", "0", "01", " 1", "+1" and "10" as text, all giving UndefinedOrFolder. Finally, Point must give 3, and 3 must read back as Block. Signatures stay as they are, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * supplies German display names. Get accepts the code either as text or as an int. Both overloads
  * map 1 to 9 onto the same nine types and send every other value, including null text, to
  * UndefinedOrFolder. ToInt is the reverse mapping used when writing records, and gives 0 for
- * UndefinedOrFolder and for any type it does not list. The mapping is not symmetric for Point:
+ * UndefinedOrFolder and for any type without a code. Both directions are derived from the one table
+ * TypeByCode, so a code is assigned in a single place. The mapping is not symmetric for Point:
  * ToInt gives it 3, which Get turns back into Block, and Get never returns Point.
  */
 using braraVia.Common;
@@ -13,55 +14,42 @@
 	public static class GeometryTypeReader
 	{
 		/// <summary>
+		/// The index of an entry is its numeric code. The codes are stored with objects, so never
+		/// reorder or remove entries; append new types at the end. Point is left out on purpose,
+		/// see ToInt.
+		/// </summary>
+		private static readonly GeometryType[] TypeByCode =
+		{
+			GeometryType.UndefinedOrFolder,    // 0
+			GeometryType.Polygon,              // 1
+			GeometryType.Polyline,             // 2
+			GeometryType.Block,                // 3
+			GeometryType.FPO,                  // 4
+			GeometryType.LPO,                  // 5
+			GeometryType.PPO,                  // 6
+			GeometryType.LT,                   // 7
+			GeometryType.PT,                   // 8
+			GeometryType.NS                    // 9
+		};
+
+		/// <summary>
 		/// Matching is on the exact text, so " 1" or "01" does not match and falls through to
 		/// UndefinedOrFolder.
 		/// </summary>
 		public static GeometryType Get(string strType)
 		{
-			try
-			{
-				switch (strType)
-				{
-					case "1":  return GeometryType.Polygon;
-					case "2":  return GeometryType.Polyline;
-					case "3":  return GeometryType.Block;
-					case "4":  return GeometryType.FPO;
-					case "5":  return GeometryType.LPO;
-					case "6":  return GeometryType.PPO;
-					case "7":  return GeometryType.LT;
-					case "8":  return GeometryType.PT;
-					case "9":  return GeometryType.NS;
-					default:   return GeometryType.UndefinedOrFolder;
-				}
-			}
-			catch
-			{
-				return GeometryType.UndefinedOrFolder;
-			}
+			// TryParse also accepts blanks, signs and leading zeros; comparing the text rules them out.
+			int nCode;
+			if (int.TryParse(strType, out nCode) && nCode.ToString() == strType)
+				return Get(nCode);
+			return GeometryType.UndefinedOrFolder;
 		}
 
 		public static GeometryType Get(int nType)
 		{
-			try
-			{
-				switch (nType)
-				{
-					case 1:  return GeometryType.Polygon;
-					case 2:  return GeometryType.Polyline;
-					case 3:  return GeometryType.Block;
-					case 4:  return GeometryType.FPO;
-					case 5:  return GeometryType.LPO;
-					case 6:  return GeometryType.PPO;
-					case 7:  return GeometryType.LT;
-					case 8:  return GeometryType.PT;
-					case 9:  return GeometryType.NS;
-					default: return GeometryType.UndefinedOrFolder;
-				}
-			}
-			catch
-			{
-				return GeometryType.UndefinedOrFolder;
-			}
+			if (nType >= 0 && nType < TypeByCode.Length)
+				return TypeByCode[nType];
+			return GeometryType.UndefinedOrFolder;
 		}
 
 		/// <summary>
@@ -92,19 +80,14 @@
 		/// </summary>
 		public static int ToInt(this GeometryType nType)
 		{
-			switch (nType)
+			// Point has no code of its own and is written as Block.
+			if (nType == GeometryType.Point)
+				nType = GeometryType.Block;
+
+			for (int nCode = 0; nCode < TypeByCode.Length; nCode++)
 			{
-				case GeometryType.Polygon:         return 1;
-				case GeometryType.Polyline:        return 2;
-				case GeometryType.Block:           return 3;
-				case GeometryType.UndefinedOrFolder:           return 0;
-				case GeometryType.Point:           return 3;
-				case GeometryType.FPO:             return 4;
-				case GeometryType.LPO:             return 5;
-				case GeometryType.PPO:             return 6;
-				case GeometryType.LT:              return 7;
-				case GeometryType.PT:              return 8;
-				case GeometryType.NS:              return 9;
+				if (TypeByCode[nCode] == nType)
+					return nCode;
 			}
 			return 0;
 		}
